A control device record carries two separate sets of dimensions. One set describes a body inside a shell: a height and width or a diameter, and a depth. The other set describes a facade-mounted body as a facade part and an inner part. Anyone who needs the device's overall size has to repeat the grid's visibility rules themselves. If they do not, they may read fields that are hidden and stale. I want the record to give its overall height, width and depth directly, in millimetres, and correctly for both installation types. A modular device without an explicit width should get its width from the module count.

Today the record stores every dimension field side by side: Height, Width, Diameter and Depth for the whole body, and FacadeHeight, FacadeWidth, FacadeDiameter, FacadeDepth, InnerHeight, InnerWidth, InnerDiameter and InnerDepth for the two parts of a facade-mounted device. Which of them matter is decided only by the DynamicPropertyFilter attributes. For example, Height and Width carry DimensionTypeParallepipedInsideShell, Diameter carries DimensionTypeCylinderInsideShell, and the facade fields carry InstallationTypeToFacade and its variants. These filters control what the property grid shows and nothing else. The stored values stay on the record whether they are visible or not.

That is the weakness. Code outside the grid that wants the size of the device, for example to lay it out in a cabinet, has nothing to call except the raw fields. If it reads Height and Depth on a facade-mounted device, it gets whatever was last typed while the device was set to InsideShell, or zero. If it reads Height on a round body, it gets a number the grid no longer shows, while the real size is in Diameter. Every consumer would have to rebuild the same branching on InstallationType, DimensionType, FacadeDimensionType and InnerDimensionType. The record is the natural owner of that rule, because the filters that encode it are attached to its own properties.

I want three methods on the record: GetOverallHeight, GetOverallWidth and GetOverallDepth. I make them methods rather than properties on purpose. The grid, the database layer and the Evos export all work off attributed public properties. A new unattributed public property might still be picked up by some reflection-based code. It might show in the grid or be treated as a field, and I do not want to change the stored format or what the grid shows. Methods are outside all of that. They leave every existing field, default and attribute exactly as they are. The existing callers only use Db, EmptyObjRef and the type itself, and those are untouched.

The rule for a body that is not on a facade is straightforward. When DimensionType is Parallelepiped, height and width come from Height and Width. Otherwise the body is round and both come from Diameter. Depth is Depth in every case. I compare against Parallelepiped rather than naming the round value. Any type other than Parallelepiped is treated as round, which covers the cylinder case the filters already distinguish. One small private helper per axis takes a dimension type and the two candidate numbers, and returns the right one. The same helpers are then reused for the facade and inner parts, each with its own type.

For a facade-mounted device I take the larger of the two parts for height and the larger for width. The facade part usually overlaps the panel cut-out, and the inner part sits behind it. The envelope across the panel plane is therefore bounded by whichever part is bigger, not by their sum. Depth is different. The facade part sticks out in front of the panel and the inner part goes in behind it, so the overall depth is FacadeDepth plus InnerDepth. Because each part has its own dimension type, one part can be round while the other is a box. I pass FacadeDimensionType and InnerDimensionType separately rather than assuming they match.

The branch is on InstallationType == ElInstallationType.ToFacade, and everything else falls into the whole-body case. The setter already refuses OnApparatus and keeps the previous value. The drop-down offers only InsideShell and ToFacade. Any other enum value that somehow arrives through the setter is therefore treated like a shell-mounted body. This matches how the InsideShell filters are the ones guarding Height, Width, Diameter and Depth. I keep that test in one small private method, so the three public methods do not each repeat it.

The module count deserves a fallback. The label on DbModuleCount is КоличествоМодулей18мм_Шт, which names both the unit and the module pitch, so a modular device of n modules is n times 18 mm wide. Users of modular rail devices often fill in the module count and leave Width at zero. So, for a body that is not on a facade, when the width resolved from the dimension type is zero or less, DbIsModule is true and DbModuleCount is greater than zero, the overall width becomes DbModuleCount multiplied by the module pitch. An explicit positive width always wins, so records that already carry a real width keep reporting it. The pitch goes into a private constant next to DbModuleCount rather than appearing as a bare 18 in the arithmetic. DbModuleCount is a double, so a count of 1.5 gives 27 mm without rounding. That is consistent with the existing comment that fractional counts are stored as entered. I do not apply the module fallback to facade-mounted devices. DbIsModule and DbModuleCount are themselves filtered to InstallationTypeInsideShell, so on a facade device they are hidden and possibly stale, which is exactly the problem I am trying to avoid.

Consider two examples. First, a shell-mounted Parallelepiped device with Height 90, Width 0, Depth 60, DbIsModule true and DbModuleCount 2. Today a caller reading Width gets 0. With the new lines, GetOverallHeight returns 90, GetOverallWidth returns 36 and GetOverallDepth returns 60. If Width were 35 instead, GetOverallWidth would return 35, because the explicit value takes priority.

Second, a device switched to ToFacade that still holds Height 90, Width 35 and Depth 60 from its time as a shell device. Both parts are Parallelepiped: the facade part is 48 by 48 with FacadeDepth 10, and the inner part is 45 by 45 with InnerDepth 60. Today a caller reading Height, Width and Depth gets 90, 35 and 60. Those are stale numbers the grid no longer shows. With the new lines the three methods return 48, 48 and 70, and the stale shell values are ignored.

Negative or zero inputs are not guarded beyond the module fallback. The fields accept whatever is stored, and clamping them here would change results that callers might compare against the raw fields. The module fallback uses a "zero or less" test so that a cleared or negative width does not mask a valid module count. Beyond that, a negative FacadeDepth would simply reduce the summed depth, and I leave that as it is rather than invent a rule the data layer does not enforce.

Nothing about persistence changes. No new data field attribute is added, no default moves, the InstallationType setter still drops OnApparatus, and Category, DbName and the image event behave exactly as before. The doc comments describing the dimension groups are the only existing text I touch. I extend the class header, the DimensionType comment, the DbModuleCount comment, the whole-body comment, the facade comment and the inner-part comment so that each says how its fields feed the overall envelope. None of those statements was false before, but without the extension a reader would not know that the new methods depend on them.

It still has to be checked whether the IObjectWithDimensions or IInstallationMountTypeProvider interfaces already declare members with these names. The names look new, but if one exists, the implementation should satisfy it rather than shadow it. I also expect that layout code elsewhere currently reads Height, Width and Depth directly. Moving such code over to the new methods is a separate step, and I am not doing it here.

A test should pin down four things. The first is the shell Parallelepiped case with an explicit width. The second is the shell case with zero width and a module count, checking the 18 mm multiplication including a fractional count. The third is a shell case with a non-Parallelepiped DimensionType, where height and width both equal Diameter. The fourth is the facade case with one part round and the other a box, checking that height and width take the larger part and that depth is the sum. A fifth case should set stale shell values on a facade device and assert they have no effect. Another should set the module fields on a facade device and assert that the width does not fall back to the module count.

@@ -7,7 +7,9 @@
  * combined, in that order and followed by the base category, into the read-only Category. The
  * empty-object reference is held in a static property, so it is shared by every instance rather
  * than kept per record. The image shown in the grid comes from DbImageRef, but a change to it is
- * announced only when OnPropertyGridImageChanged is called.
+ * announced only when OnPropertyGridImageChanged is called. The overall height, width and depth
+ * of the body can be read in one call each, whichever installation type and dimension types are
+ * chosen, so that callers do not have to repeat the visibility rules of the dimension fields.
  */
 using Prisarix.ObjectLib.ESN.Db.Attributes;
 namespace Prisarix.ObjectLib.ESN.Db.DbImpl;
@@ -510,7 +512,8 @@
 
     /// <summary>
     /// Declared before the module fields but ordered at 502, so in the grid it appears after
-    /// DbModuleCount (501) and before Height (503).
+    /// DbModuleCount (501) and before Height (503). It also decides whether the overall height and
+    /// width of a body that is not on a facade come from Height and Width or from Diameter.
     /// </summary>
     [PropertyOrder(502)]
     [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.InstallationTypeInsideShell))]
@@ -534,7 +537,14 @@
     public bool DbIsModule { get; set; }
 
     /// <summary>
-    /// The module count is a double, so fractional counts are stored as entered.
+    /// Width of one module in millimetres, as named by the module-count field.
+    /// </summary>
+    private const double ModuleWidthMm = 18;
+
+    /// <summary>
+    /// The module count is a double, so fractional counts are stored as entered. When the body is
+    /// not on a facade, the device is modular and no positive width is resolved, the overall width
+    /// is the module count multiplied by ModuleWidthMm.
     /// </summary>
     [PropertyOrder(501)]
     [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.DbIsModuleAndInstallationTypeInsideShell))]
@@ -546,7 +556,8 @@
 
     /// <summary>
     /// Height, Width, Diameter and Depth describe the body as a whole. The filters attached to each
-    /// decide which of them the grid shows for a given dimension type.
+    /// decide which of them the grid shows for a given dimension type. GetOverallHeight,
+    /// GetOverallWidth and GetOverallDepth read them when the device is not mounted on a facade.
     /// </summary>
     [PropertyOrder(503)]
     [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.DimensionTypeParallepipedInsideShell))]
@@ -591,7 +602,8 @@
     /// <summary>
     /// When the device is mounted on a facade, its outline is split into a facade part and an inner
     /// part. Each part has its own dimension-type selector, starting at Parallelepiped, and its own
-    /// height, width, diameter and depth.
+    /// height, width, diameter and depth. For a facade-mounted device the overall height and width
+    /// are the larger of the two parts, and the overall depth is the sum of both depths.
     /// </summary>
     [PropertyOrder(507)]
     [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.InstallationTypeToFacade))]
@@ -640,7 +652,7 @@
 
     /// <summary>
     /// The inner part's type is independent of FacadeDimensionType, so one part can be a cylinder
-    /// while the other is a box.
+    /// while the other is a box. The overall envelope takes each part's size by its own type.
     /// </summary>
     [PropertyOrder(512)]
     [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.InstallationTypeToFacade))]
@@ -687,6 +699,89 @@
     )]
     public double InnerDepth { get; set; }
 
+    #region Overall envelope
+
+    /// <summary>
+    /// Overall height of the body in millimetres. When the device is not on a facade it is Height
+    /// for a parallelepiped and Diameter otherwise; on a facade it is the larger of the facade and
+    /// inner parts, each taken by its own dimension type.
+    /// </summary>
+    public double GetOverallHeight()
+    {
+        if (IsInstalledToFacade())
+        {
+            return Math.Max(
+                GetPartHeight(FacadeDimensionType, FacadeHeight, FacadeDiameter),
+                GetPartHeight(InnerDimensionType, InnerHeight, InnerDiameter));
+        }
+
+        return GetPartHeight(DimensionType, Height, Diameter);
+    }
+
+    /// <summary>
+    /// Overall width of the body in millimetres. Follows the same rules as GetOverallHeight; for a
+    /// modular body that is not on a facade and has no positive width, the width is taken from the
+    /// module count.
+    /// </summary>
+    public double GetOverallWidth()
+    {
+        if (IsInstalledToFacade())
+        {
+            return Math.Max(
+                GetPartWidth(FacadeDimensionType, FacadeWidth, FacadeDiameter),
+                GetPartWidth(InnerDimensionType, InnerWidth, InnerDiameter));
+        }
+
+        var width = GetPartWidth(DimensionType, Width, Diameter);
+        if (width <= 0 && DbIsModule && DbModuleCount > 0)
+        {
+            return DbModuleCount * ModuleWidthMm;
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Overall depth of the body in millimetres: Depth when the device is not on a facade, and the
+    /// facade depth plus the inner depth when it is.
+    /// </summary>
+    public double GetOverallDepth()
+    {
+        if (IsInstalledToFacade())
+        {
+            return FacadeDepth + InnerDepth;
+        }
+
+        return Depth;
+    }
+
+    /// <summary>
+    /// Only ToFacade splits the body into two parts; every other installation type uses the
+    /// whole-body fields.
+    /// </summary>
+    private bool IsInstalledToFacade()
+    {
+        return InstallationType == ElInstallationType.ToFacade;
+    }
+
+    /// <summary>
+    /// A parallelepiped uses its height; any other dimension type is round and uses its diameter.
+    /// </summary>
+    private static double GetPartHeight(ElDimensionType dimensionType, double height, double diameter)
+    {
+        return dimensionType == ElDimensionType.Parallelepiped ? height : diameter;
+    }
+
+    /// <summary>
+    /// A parallelepiped uses its width; any other dimension type is round and uses its diameter.
+    /// </summary>
+    private static double GetPartWidth(ElDimensionType dimensionType, double width, double diameter)
+    {
+        return dimensionType == ElDimensionType.Parallelepiped ? width : diameter;
+    }
+
+    #endregion Overall envelope
+
     #endregion Dimensions
     #region Execution
 
